Moving pieces slide across the board at their normal size, so at the faster animation settings it is hard to see which piece is travelling, especially when a piece only bounces off a friendly piece and returns. Commands that move a piece should be able to opt into a "lift" effect. The piece grows slightly as it leaves its tile, is largest mid-move and is back to its exact resting size when it lands or returns. Existing moves must look and behave exactly as today unless a caller asks for the lift.

Today the move command only changes `Object.transform.position` while it animates. In `GameUpdate`, while the game speed is non-zero and `t < MoveSpeed`, the piece is lerped from `StartPos` to `EndPos`. For a bounce it is lerped back from `EndPos` toward `StartPos` once `t/MoveSpeed` passes 0.5. Nothing else about the piece changes, so a move is a flat slide. That is the gap: there is no way to make a travelling piece stand out from the pieces it passes over, and a bounce looks like a small twitch.

I want an opt-in lift. I add an optional trailing float parameter to both constructors and store it, clamped with `Mathf.Max(0f, ...)`, in a new `LiftAmount` field. A negative value therefore never shrinks the piece. The default is 0, so every existing construction keeps compiling and keeps producing a flat slide. That covers the knight trample, the fight, the conveyer, manual drags and the best-move commands. An optional parameter does not make either overload ambiguous for those calls, because none of them pass a bare `null` as the second argument.

I also considered a static setting next to `GameManager.GameSpeed` that switches the lift on for every move. That would change how every existing move looks, including conveyer pushes, which are not really a piece being picked up. A per-command value lets each caller decide, and it leaves today's behaviour untouched.

For the shape of the lift I scale `localScale` by `1 + LiftAmount * sin(PI * progress)`, where progress is `t / MoveSpeed`. The sine is 0 at both ends and 1 in the middle, so the piece starts and ends at its resting size and peaks halfway. For a bounce that is exactly the turning point, where the piece is closest to the friendly piece it bounces off. I also pull `t / MoveSpeed` into a local `progress` so the two lerps and the scale all use the same value. The lerp arithmetic stays the same.

The resting size is captured in `Execute`, in the animation branch right after `SetHasMoved(true)`, just before subscribing to `OnGameUpdate`. Capturing it there means the lift multiplies whatever scale the piece really has instead of assuming 1. A `Lifting` flag is set only when `LiftAmount > 0` and `MoveSpeed > 0`. At game speed 0, or for a speed outside the switch, `MoveSpeed` stays 0. `GameUpdate` then goes straight to the finishing branch and the piece is never scaled. The division that computes progress happens only inside the branch guarded by `t < MoveSpeed`, so it never divides by zero.

Restoring the size is the part that needs care. The scale must be back to `StartScale` before `EventManager.MovePiece` runs, because that call probably re-parents or re-registers the piece on its new tile, and a leftover scale would travel with it. The same goes for the bounce path that snaps the piece back to `StartPos`. So the finishing branch of `GameUpdate` calls a small `RestoreScale` helper first. `Complete` calls it as well, so any other path that ends the command cannot leave the piece enlarged. The helper does nothing unless `Lifting` is set and `Object` is still alive. It then clears the flag, so calling it twice is harmless.

There are a few edge cases. If the game speed is switched to 0 in the middle of a lifted move, the next update takes the finishing branch and restores the size before the piece lands, which is what I want. A piece destroyed during its animation is already a hazard for the existing lerp lines. I don't try to fix that here, but the helper checks `Object != null` so it adds no new failure. The early `Complete()` calls in `Execute` come before anything is captured. `Lifting` is still false there, so they leave the scale alone. The piece-fight path never animates and is unaffected.

Two example inputs show the difference. At game speed 2, `MoveSpeed` is 0.1. Take a caller passing a lift of 0.25 and an update where `t` is 0.05. Today the piece is at the midpoint of the path at its normal scale. With the lift, progress is 0.5 and the sine is 1, so the scale is `StartScale * 1.25`. At `t` of 0.025 the progress is 0.25, the sine is about 0.707, and the scale is roughly 1.18 times resting. When `t` reaches 0.1 the finishing branch runs and the scale is exactly `StartScale` again before the move is applied. The same command built without the extra argument, as every current caller does, gives a `LiftAmount` of 0. `Lifting` stays false and the piece behaves exactly as it does now.

A test should pin down four things. First, a command constructed with today's arguments never touches `localScale`. Second, with a positive lift the scale at the midpoint of an animated move exceeds the resting scale, and it equals the resting scale once the command reports `IsFinished`, for both a normal move and a bounce. Third, a negative lift behaves like 0. Fourth, at game speed 0 a lifted command still completes with the piece at its original size.

@@ -17,19 +17,26 @@
     float t;
     float MoveSpeed;
 
+    //How much larger the piece grows at the peak of its move, 0 = no lift
+    float LiftAmount;
+    Vector3 StartScale;
+    bool Lifting;
+
     //Constructor that picks the best move
-    public CmdMovePiece(GridObject _obj, bool _attackOnly)
+    public CmdMovePiece(GridObject _obj, bool _attackOnly, float _liftAmount = 0f)
     {
         Object = _obj;
         AttackOnly = _attackOnly;
+        LiftAmount = Mathf.Max(0f, _liftAmount);
     }
 
     //Constructor that targets a specific tile
-    public CmdMovePiece(GridObject _obj, GridTile _tile)
+    public CmdMovePiece(GridObject _obj, GridTile _tile, float _liftAmount = 0f)
     {
         Object = _obj;
         // A null tile leaves TargetTile empty, which falls back to BestMove in Execute.
         if(_tile) TargetTile = _tile;
+        LiftAmount = Mathf.Max(0f, _liftAmount);
     }
 
     public override void Execute()
@@ -85,6 +92,12 @@
 
             // Flag set before the animation so the piece is counted as moved right away.
             Object.SetHasMoved(true);
+
+            // Remember the resting size so the lift can be undone exactly.
+            // No lift when the animation is skipped.
+            StartScale = Object.transform.localScale;
+            Lifting = LiftAmount > 0f && MoveSpeed > 0f;
+
             EventManager.OnGameUpdate += GameUpdate;
         }
     }
@@ -93,15 +106,24 @@
     {
         if(GameManager.GameSpeed != 0 && t < MoveSpeed)
         {
+            float progress = t / MoveSpeed;
+
             // Past the halfway point, a bounce lerps from the end back toward the start.
-            if(BouncePiece && (t/MoveSpeed) > 0.5f)
-                Object.transform.position = Vector3.Lerp(EndPos, StartPos, t/MoveSpeed);
-            else Object.transform.position = Vector3.Lerp(StartPos, EndPos, t/MoveSpeed);
+            if(BouncePiece && progress > 0.5f)
+                Object.transform.position = Vector3.Lerp(EndPos, StartPos, progress);
+            else Object.transform.position = Vector3.Lerp(StartPos, EndPos, progress);
+
+            // Grow toward the middle of the move and shrink back, peaking at the halfway point.
+            if(Lifting)
+                Object.transform.localScale = StartScale * (1f + LiftAmount * Mathf.Sin(Mathf.PI * progress));
 
             t += Time.deltaTime;
         }
         else
         {
+            // Back to resting size before the piece lands or returns.
+            RestoreScale();
+
             if(BouncePiece)
             {
                 Object.transform.position = StartPos;
@@ -124,7 +146,16 @@
     {
         // Unsubscribes every time so a finished move stops getting updates.
         EventManager.OnGameUpdate -= GameUpdate;
+        RestoreScale();
         ActionComplete = true;
+    }
+
+    //Undo any lift so the piece never stays enlarged after its move
+    private void RestoreScale()
+    {
+        if(Lifting && Object != null)
+            Object.transform.localScale = StartScale;
+        Lifting = false;
     }
 
     public override bool IsFinished
